Main has two copies of the same "read each line and apply it" loop. One runs over the file named on the command line and one over standard input. The stdin copy also needs a hand-made copy of the line so each queued UI call sees its own value. I want a single line-reading loop that both sources share, with no change to which values get set or on which thread.

Main currently walks the start-up file with a foreach over File.ReadAllLines(args[0]), calling ApplyValue on each line. Further down, the reader thread runs its own while loop over Console.ReadLine and marshals each line to the UI thread with form.BeginInvoke. The two loops differ only in where lines come from and in what is done with each one. The stdin loop also has a subtle detail: it copies line into reading before building the MethodInvoker. Without that copy the queued delegates would all capture the one loop variable and could see a later line by the time they run. That copy is easy to lose in a future edit.

I want one small helper that takes a TextReader and an Action<string> and calls the action for every line until ReadLine returns null. The file then goes through a StreamReader from File.OpenText inside a using block. Standard input goes through Console.In, which is what Console.ReadLine reads from anyway. With the per-line work passed in as an anonymous method taking a line parameter, every invocation gets its own parameter. The closure inside BeginInvoke therefore captures the right value, and the reading copy is no longer needed.

I considered making ApplyValue itself loop, or passing a flag that says whether to marshal. Both would tie the parsing of "path=value" to the threading concern. Passing the action keeps ApplyValue exactly as it is, and the UI-thread marshalling stays visible at the place where the thread is created.

The only visible difference is on the file side. Lines are now applied as they are read instead of after the whole file has been loaded, so an I/O failure partway through would leave the earlier values applied. That is harmless for a start-up file. Parsing itself does not change: "D1#DEV#Drive#Speed=5" still calls ElementPath.SetValue with "D1#DEV#Drive#Speed" and "5". A line such as "=3" has its separator at index 0 and is still passed over because separator > 0 fails. The comment about readings arriving on standard input and being applied on the UI thread stays true. Action<string> comes from System, and StreamReader from System.IO, and both namespaces are already imported.

A test should feed a StringReader with several lines, including a blank one and one without '='. It should check that the action is called once per line, in order, and that nothing is called after end of input. A second check should queue lines through a fake "invoke later" action and confirm that each deferred call sees its own line. That is the property the old reading variable guarded.

@@ -25,9 +25,9 @@
         {
             Kernel kernel = new Kernel(DomainId);
             kernel.ElementsProvider.AddElement(DeviceBrickPath, new DriveDevice(kernel));
-            foreach (string line in File.ReadAllLines(args[0]))
+            using (StreamReader file = File.OpenText(args[0]))
             {
-                ApplyValue(line, kernel);
+                ApplyValues(file, delegate(string line) { ApplyValue(line, kernel); });
             }
 
             MonitoringIOPanel panel = new MonitoringIOPanel();
@@ -43,12 +43,10 @@
             // The drive's readings arrive on standard input and are applied on the UI thread.
             Thread reader = new Thread(delegate()
             {
-                string line;
-                while ((line = Console.ReadLine()) != null)
+                ApplyValues(Console.In, delegate(string line)
                 {
-                    string reading = line;
-                    form.BeginInvoke((MethodInvoker)delegate { ApplyValue(reading, kernel); });
-                }
+                    form.BeginInvoke((MethodInvoker)delegate { ApplyValue(line, kernel); });
+                });
             });
             reader.IsBackground = true;
             form.Shown += delegate { reader.Start(); };
@@ -66,5 +64,17 @@
                 ElementPath.SetValue(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim(), kernel);
             }
         }
+
+        /// <summary>
+        /// Hands each line of the reader to apply, in order, until the reader is exhausted.
+        /// </summary>
+        private static void ApplyValues(TextReader reader, Action<string> apply)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                apply(line);
+            }
+        }
     }
 }
